On the main menu, a single press of escape closes the whole application. Someone backing out of another screen who presses once too often loses the app with no warning. We want the menu to show a prompt on the first press and quit only if escape is pressed again while that prompt is up. The prompt should go away by itself after a short, configurable time, and must never carry over when the menu is hidden or shown again. Menus with no prompt set up must keep quitting on the first press, as they do today.

Today OnEscapePressed calls the base method and then Application.Quit() unconditionally. Nothing on the screen remembers an earlier press or tells the player what is about to happen, so every escape that reaches this method is final. On a main menu that is awkward, because the same key is probably what people use to back out of the language, imprint and scan screens that are pushed on top of it. One press more than needed, and the app is gone.

The usual answer, familiar from mobile back buttons, is a short-lived prompt: the first press shows it, and a second press while it is up quits. I prefer that to a full confirmation dialog. A dialog would want its own screen state in UIScreenController and its own buttons, which spreads the change well beyond this class. A prompt object on the menu and a bit of state here are enough, and the whole interaction stays on escape.

The prompt has to be optional. The scene setup I know of obtains this component as the "Main" screen, and existing scenes have nothing assigned to a field that is new to them. If the first press were swallowed there, the player would see no reaction at all and would have to guess that a second press is needed. So when _quitHint is null, OnEscapePressed quits straight away, exactly as now. This also matches how the screen already treats its animator, which is simply skipped when it is missing.

For the state, I use the running coroutine itself: _quitHintRoutine is non-null exactly while a quit request is pending. A separate flag plus a timestamp would work too, but something still has to take the prompt down when time runs out, and then there would be two things to keep in agreement. An Update method here is the other option, yet the base class probably has its own per-frame work for detecting escape, and declaring another Update in this class could hide it. A coroutine avoids that risk. It waits in real time, so a time scale of zero cannot leave the prompt up forever.

With the default duration of 2 seconds, take presses at 0 s and 1.5 s. Under the present lines the application quits at 0 s and the second press never matters. Under the new ones the press at 0 s activates the prompt and starts the wait, and the press at 1.5 s finds the routine still pending and quits. With presses at 0 s and 3 s, the prompt disappears at about 2 s and the routine field is cleared, so the press at 3 s counts as a first press again and only brings the prompt back. With no prompt assigned, both sequences quit at 0 s, as they do today.

The awkward cases are in the screen's life cycle. If the player presses escape and then clicks the language button, the menu starts hiding with a request still pending. Hide therefore cancels it right after DisableInteraction, which stops the wait and deactivates the prompt before the fade begins. Otherwise a later escape could be taken as the confirmation of a press made before the player went elsewhere.

Show needs the same cancellation. Escape is not tied to the button listeners, so a press could arrive while the menu is already fading out and start a new request after Hide has cancelled the old one. If the object is then deactivated, Unity stops its coroutines without running the rest of them, leaving the field non-null and the prompt active. Cancelling at the start of Show clears that, and it also covers a prompt that was left active in the scene by whoever edited it. The call is harmless when there is no request and no prompt.

The duration is a serialized field limited to between 0.5 and 10 seconds. A value of zero would end the wait almost at once and make a second press practically impossible to land, which would turn escape into a key that never quits. The base call in OnEscapePressed stays first and still runs on every press, since I have no reason to change what the base does with the key. The header comment says that escape quits the application, which is no longer the whole story, so it has to describe the prompt as well.

A test should pin down four things: without a prompt, one press quits; with a prompt, one press shows it and does not quit; a second press inside the window quits while one after it only shows the prompt again; and a Hide followed by Show leaves the prompt inactive, with the next press treated as a first one. The text on the prompt belongs to the scene object and has to be translated there, so the prompt also has to be wired up in the scene before players see any difference.

@@ -2,7 +2,8 @@
  * Main menu screen that activates itself, relocalizes and fires optional animator triggers around
  * the base fade. The language button, the imprint button and the start button's OnTrigger event
  * are handled only between the end of Show and the start of Hide. Each handler opens its screen
- * pushed onto the stack, and escape quits the application.
+ * pushed onto the stack. Escape quits the application. If a quit hint is assigned, the first
+ * press only shows the hint, and a second press while the hint is visible quits.
  */
 using System.Collections;
 using I2.Loc;
@@ -19,12 +20,24 @@
     [SerializeField] private Button _imprintButton;
     [SerializeField] StartButtonUI _startButton;
 
+    // Optional object asking the player to press escape again. Without it escape quits at once.
+    [SerializeField] private GameObject _quitHint;
+    // Seconds the hint stays visible, which is also the time left for the second press.
+    [SerializeField, Range(0.5f, 10f)] private float _quitHintDuration = 2f;
+
+    // Set exactly while a first escape press is waiting for its confirmation.
+    private Coroutine _quitHintRoutine;
+
     public override IEnumerator Show()
     {
         // Activation comes first so that the localization and the animator trigger below act on an
         // active object.
         gameObject.SetActive(true);
         LocalizationManager.LocalizeAll(true);
+
+        // A press during the last fade out may have left a request behind, because deactivating the
+        // object stops the coroutine before it can clean up.
+        CancelQuitRequest();
 
         // The animator and the trigger name are both optional; if either is missing the animation
         // is skipped and the fade still runs.
@@ -40,6 +53,8 @@
     public override IEnumerator Hide()
     {
         DisableInteraction();
+        // A press made before leaving the menu must not count once the player comes back.
+        CancelQuitRequest();
 
         if (_screenAnimator != null && !string.IsNullOrEmpty(_animatorHideTrigger))
         {
@@ -83,6 +98,40 @@
     protected override void OnEscapePressed()
     {
         base.OnEscapePressed();
-        Application.Quit();
+
+        // Without a hint nothing would tell the player that a second press is needed, so the first
+        // one quits.
+        if (_quitHint == null || _quitHintRoutine != null)
+        {
+            Application.Quit();
+            return;
+        }
+
+        _quitHintRoutine = StartCoroutine(ShowQuitHint());
+    }
+
+    private IEnumerator ShowQuitHint()
+    {
+        _quitHint.SetActive(true);
+
+        // Real time is used so that a changed time scale cannot keep the hint on screen.
+        yield return new WaitForSecondsRealtime(_quitHintDuration);
+
+        _quitHint.SetActive(false);
+        _quitHintRoutine = null;
+    }
+
+    private void CancelQuitRequest()
+    {
+        if (_quitHintRoutine != null)
+        {
+            StopCoroutine(_quitHintRoutine);
+            _quitHintRoutine = null;
+        }
+
+        if (_quitHint != null)
+        {
+            _quitHint.SetActive(false);
+        }
     }
 }
